A device-info row whose item has no title or no value is drawn wrongly. The affected label keeps whatever text its recycled cell last showed, so one property can appear with another's value. Filling also stops there, so a group row can miss its separator line. Missing text should show as blank, and the rest of the row should still be set up properly.

The title and value cases follow the same steps: set Hidden from dev.IsGroup, convert the subview to an NSTextField, assign StringValue, then set the colour. The weak step is the assignment. dev.Title and dev.Value go in as they are, and the AppKit binding for StringValue does not accept null; it throws ArgumentNullException. The comment above the final return says the cell is returned even if filling it threw part-way, so the failure does not give an empty row. It gives a half-filled one.

What the user then sees depends on what the cell held before. Take a cell that last served Title "Model" and Value "X1", reused for Title "Phone number" and Value null. Today the title becomes "Phone number", the value label is made visible, and the assignment throws, so the row reads "Phone number" beside "X1". That is worse than a blank, because it looks like a genuine reading. With the new lines the value label receives an empty string and its grey colour, and the loop carries on to the next subview.

Group rows suffer in another way. They exist to show the line, so their items probably often carry no title or value, though that still has to be checked where the items are built. With IsGroup true and Title null, the title label is hidden and then the assignment throws. If the title precedes the others among the subviews, the icon and value are never hidden and the line is never revealed; they stay as the previous row left them. With the new lines the hidden title simply holds an empty string, and the icon, value and line cases all get their turn.

I could skip the text assignment when the text is missing, but that would keep the stale text, which is the visible half of the problem. Skipping it only for group rows would leave ordinary rows with a missing value broken. Catching exceptions per subview would save the later subviews but still leave the old text in the failing label. Writing an empty string settles both halves. Since both labels need exactly the same treatment, I put the steps into one small private method that takes the subview, the group flag, the text and the colour, so the two cases cannot drift apart. The calls keep passing ThemeColor.BlackTextColor for the title and ThemeColor.GrayTextColor for the value.

Rows with both texts present get the same strings, colours and visibility as today, and an item whose text is already empty also looks the same. BusinessSOSMirrorController constructs this delegate from its table view, and that construction is unaffected. A test should reuse one cell: fill it from a complete item, then from an item with a null Value, and expect an empty value label with the new title. A second case should fill it from a group item with null Title and Value, and expect title, icon and value hidden and the line visible.

@@ -84,10 +84,7 @@
                                 if (subView.Identifier.IsNotEmpty()) {
                                     switch (subView.Identifier) {
                                     case "title":
-                                        subView.Hidden = dev.IsGroup;
-                                        var tf = subView.ToObject<NSTextField>();
-                                        tf.StringValue = dev.Title;
-                                        tf.TextColor = ThemeColor.BlackTextColor;
+                                        FillLabel (subView, dev.IsGroup, dev.Title, ThemeColor.BlackTextColor);
                                         continue;
                                     case "icon":
                                         subView.Hidden = dev.IsGroup;
@@ -96,10 +93,7 @@
                                         continue;
                                     case "value":
                                     
-                                        subView.Hidden = dev.IsGroup;
-                                        var tf2 = subView.ToObject<NSTextField>();
-                                        tf2.StringValue = dev.Value;
-                                        tf2.TextColor = ThemeColor.GrayTextColor;
+                                        FillLabel (subView, dev.IsGroup, dev.Value, ThemeColor.GrayTextColor);
                                         continue;
                                     case "line":
                                         // The separator line is the inverse of the other subviews:
@@ -123,5 +117,17 @@
             // no NSTableCellView.
             return cellView;
         }
+
+        // Fills one text label of the "name" cell; the label is hidden on group rows.
+        // Cells are recycled, so the text is always overwritten: an item without a text gives a
+        // blank label, not the text of the row the cell served before. StringValue does not
+        // accept null, and an exception here would leave the remaining subviews unset.
+        private static void FillLabel (NSView subView, bool isGroup, string text, NSColor textColor)
+        {
+            subView.Hidden = isGroup;
+            var label = subView.ToObject<NSTextField>();
+            label.StringValue = text ?? "";
+            label.TextColor = textColor;
+        }
     }
 }
